The migration log records some migrations as imported rather than deployed, yet the helpers that read the log mix the two. Asking which project migrations are applied, which checksums the log holds, or which DeployOnce scripts have changed since deployment always takes imported entries into account, with no way to leave them out. A caller interested only in scripts that really ran against the target has to filter the log itself. Let callers of these three queries choose to leave imported entries out. Existing calls must keep compiling and return what they return today.

Three queries consume log rows without looking at how each row got there. The overload of GetAppliedMigrations that takes project migrations turns every row it is given into a dictionary entry. GetMigrationVersions does the same with everything it reads for the target connection, and GetModifiedDeployOnceMigrations puts all the rows into a list before it starts on the DeployOnce migrations. None of them consults the imported state, although the class has WasMigrationImported to recognise it. The documentation of GetMigrationVersions even speaks of migrations that "have been deployed", while an imported row passes straight through.

The distinction matters most for modified DeployOnce scripts. An imported migration is one the log marks as present without, probably, its script having been run by the tool. A changed checksum there says little about what was executed on the target, so a caller may reasonably want it kept out of a list of scripts altered after deployment. Another caller may want to see it anyway, which makes this a choice and not a new rule.

I therefore give each of the three methods a trailing optional parameter, includeImported, that defaults to true. I know that the patch task, the baseline status provider, the unapplied migration provider, the project model importer and the shadow deploy type provider call these methods without such an argument, so they still compile and get the full set of rows. The overload that reads the table takes a connection, settings and a data context, so a third bool argument on the project overload cannot be confused with it. An optional parameter does change the compiled signature, so assemblies that call these methods need rebuilding together with this one.

Filtering in the SQL text would be the other obvious route, but that query feeds the raw read of the log, and changing it would affect everyone who wants all rows. Filtering in memory also lets the project overload work on rows its caller has already fetched. Since three places need the same rule, I put it in one private helper, SelectLogRows, which returns the input sequence as it is when imports are wanted and otherwise drops the rows WasMigrationImported accepts.

I exclude on "is imported" and do not require "is deployed". WasMigrationImported probably answers false when the state of a row cannot be read, as may happen with logs from older versions, so such rows stay in. A row with some third state would stay in as well. That fits the request, which is only to leave imports out.

Take a log with migration A deployed with checksum AB12 and migration B imported with checksum CD34. GetMigrationVersions gives two entries today, A to AB12 and B to CD34, and it gives the same two under the default. With includeImported set to false it gives only A to AB12. The project overload likewise stops seeing B, so B can no longer be found among the applied rows.

The order of the steps matters when one ID is logged twice, say imported with AA and later deployed with BB. Today ToDictionary throws an ArgumentException on the duplicate key, and by default it still does. With imports left out, the filter runs first, one row remains, and the project overload stores bb for that ID. In GetModifiedDeployOnceMigrations I also filter before the list is built, so any later search by ID can only meet the deployed row. The comments about duplicates have to speak of the selected rows for this reason.

Tests should pin the project overload with in-memory rows: an imported row counts as applied when the argument is omitted and does not when it is false, while a deployed row counts both ways. A duplicate ID with one imported row should throw by default and succeed with imports left out. The other two methods need a database, where one imported DeployOnce migration with a changed checksum should be reported by default and absent when imports are excluded. One caution remains: whoever computes pending migrations should keep the default, or imported scripts would look as if they still had to run.

@@ -70,14 +70,20 @@
         /// </summary>
         /// <param name="projectMigrations">All migrations defined in the project.</param>
         /// <param name="appliedDBMigrations">Details of migrations in the MigrationLog table of the target database.</param>
+        /// <param name="includeImported">False to leave out migrations that the log marks as imported. Keep the default
+        /// when working out what still has to be deployed.</param>
         /// <returns>Migrations within the project that have been applied to the target database.</returns>
-        public static IList<Migration> GetAppliedMigrations(IList<Migration> projectMigrations, IEnumerable<__MigrationLog> appliedDBMigrations)
+        public static IList<Migration> GetAppliedMigrations(
+            IList<Migration> projectMigrations,
+            IEnumerable<__MigrationLog> appliedDBMigrations,
+            bool includeImported = true)
         {
             var sourceMigrations = new List<Migration>();
-            // ToDictionary throws ArgumentException if the log holds two rows with the same
+            // ToDictionary throws ArgumentException if two of the selected rows have the same
             // migration_id. Checksums are lowercased here and on the project side, so the
             // comparison ignores case.
-            var appliedDBMigrationsDictionary = appliedDBMigrations.ToDictionary(o => o.migration_id, o => o.script_checksum.ToLowerInvariant());
+            var appliedDBMigrationsDictionary = SelectLogRows(appliedDBMigrations, includeImported)
+                .ToDictionary(o => o.migration_id, o => o.script_checksum.ToLowerInvariant());
 
             foreach (var migration in projectMigrations)
             {
@@ -150,13 +156,19 @@
         /// </summary>
         /// <param name="databaseProject">Relevant database project.</param>
         /// <param name="targetConn">Target database connection to be used.</param>
+        /// <param name="includeImported">False to leave out migrations that the log marks as imported; by default they are included.</param>
         /// <returns>Migrations within the project that have been deployed to the target database.</returns> 
-        public static IDictionary<Guid,string> GetMigrationVersions(IDatabaseProject databaseProject, IConnProperties targetConn)
+        public static IDictionary<Guid,string> GetMigrationVersions(
+            IDatabaseProject databaseProject,
+            IConnProperties targetConn,
+            bool includeImported = true)
         {
-            // Checksums are returned as stored, not lowercased, and duplicate IDs throw. The rows
-            // are already materialized, so the dictionary does not depend on the disposed context.
+            // Checksums are returned as stored, not lowercased, and duplicate IDs among the
+            // selected rows throw. The rows are already materialized, so the dictionary does not
+            // depend on the disposed context.
             using (var context = new RenbeDorLinqToMigrationsDataContext(targetConn.ConnectionString)) {
-                IEnumerable<__MigrationLog> appliedMigrations = GetAppliedMigrations(targetConn, databaseProject.Settings, context);
+                IEnumerable<__MigrationLog> appliedMigrations = SelectLogRows(
+                    GetAppliedMigrations(targetConn, databaseProject.Settings, context), includeImported);
                 return appliedMigrations.ToDictionary(o => o.migration_id, o => o.script_checksum);
             }
         }
@@ -166,13 +178,19 @@
         /// </summary>
         /// <param name="databaseProject">Relevant database project.</param>
         /// <param name="targetConn">Target database connection to be used.</param>
+        /// <param name="includeImported">False to leave out migrations that the log marks as imported; by default they are included.</param>
         /// <returns>Migrations within the project that have been changed and not updated in the target database.</returns> 
-        public static IList<Migration> GetModifiedDeployOnceMigrations(IDatabaseProject databaseProject, IConnProperties targetConn) {
+        public static IList<Migration> GetModifiedDeployOnceMigrations(
+            IDatabaseProject databaseProject,
+            IConnProperties targetConn,
+            bool includeImported = true) {
             var migrationsModified = new List<Migration>();
 
             using (var context = new RenbeDorLinqToMigrationsDataContext(targetConn.ConnectionString)) {
-                // Read once; each DeployOnce migration then scans this list by ID.
-                var appliedMigrations = GetAppliedMigrations(targetConn, databaseProject.Settings, context).ToList();
+                // Read once; each DeployOnce migration then scans this list by ID. Imported rows
+                // are dropped before the scan, so they cannot hide a deployed row with the same ID.
+                var appliedMigrations = SelectLogRows(
+                    GetAppliedMigrations(targetConn, databaseProject.Settings, context), includeImported).ToList();
                 var deployOnceProjectMigrations = databaseProject.Migrations.Where(x => x.MigrationType == MigrationType.DeployOnce);
 
                 foreach (var migration in deployOnceProjectMigrations) {
@@ -187,5 +205,17 @@
 
             return migrationsModified;
         }
+
+        /// <summary>
+        /// Narrows migration log rows to those a query should consider.
+        /// </summary>
+        /// <param name="logRows">Rows of the migration log.</param>
+        /// <param name="includeImported">False to drop rows marked as imported.</param>
+        /// <returns>The rows to consider, in their original order.</returns>
+        private static IEnumerable<__MigrationLog> SelectLogRows(IEnumerable<__MigrationLog> logRows, bool includeImported)
+        {
+            // Only rows known to be imported are dropped; any other state is kept.
+            return includeImported ? logRows : logRows.Where(x => !WasMigrationImported(x));
+        }
     }
 }
